Copying a temp version folder into a target that is the temp folder itself, or a folder inside it, goes wrong today. The copy creates the target before it lists the source's subfolders, so it finds its own output and copies it into itself without end. A target equal to the source would copy every file onto itself. Either way, setup deletes the temp folder right after the copy, which would take the only copy with it. Such a target should be refused with an IOException before anything is created. Sibling folders and ordinary targets must keep working as now.

Today CopyFolder logs a start line, hands both paths straight to CopyFolderInternal, and logs success once that returns. CopyFolderInternal first calls CreateFolder on the target. It then copies the top-level files and enumerates the origin's subfolders, recursing into each one with the target joined to that subfolder's name. Nothing compares the two paths at any point. The order matters: the target is created before the origin's directory listing is taken.

Suppose the origin is C:\Setup\temp and the target is C:\Setup\temp\1.2. The first call creates C:\Setup\temp\1.2 and copies the files of C:\Setup\temp into it. It then lists the subfolders of C:\Setup\temp, and that list now contains 1.2. The recursion goes into origin C:\Setup\temp\1.2 with target C:\Setup\temp\1.2\1.2. That call creates the deeper folder, lists again, finds another 1.2, and goes on. It probably only stops when a path gets too long for the file system or the stack runs out. A stack overflow cannot be caught in .NET, so it would take the whole setup process down.

If the target equals the origin, CreateFolder is handed an existing folder, and CopyFile is asked to copy each file onto itself. That very likely throws partway through. Worse, setup calls TryDeleteFolder on the temp folder after a copy. In either nested case a copy that appeared to succeed would be deleted together with its source.

I want to refuse such targets at the entry point, before CreateFolder runs, so nothing is left behind on disk. Another approach is to keep supporting a nested target by carrying the root target through the recursion and skipping it when it turns up in a listing. That would make the copy itself finish. It would still leave the caller deleting the folder that holds the result, so it only moves the damage. Rejecting the request is the honest answer. The check belongs in CopyFolder rather than CopyFolderInternal because only the top-level pair can produce the loop. Every recursive call gets a target that mirrors its origin one level down inside the root target, so repeating the check at each level would add nothing.

The check should raise an IOException. CopyFolder already lets exceptions from the service reach the caller, and a failed file copy would surface as an IOException anyway. The caller therefore sees the same kind of failure it may already meet, only earlier and with a clear message. The success log line is never reached in that case, just as when the copy throws today.

Comparing the paths needs some care. Path.GetFullPath resolves relative paths and ".." segments. Trimming trailing separators makes C:\Setup\temp\ and C:\Setup\temp compare equal. Appending the separator before the prefix test means C:\Setup\temp2 is not treated as lying inside C:\Setup\temp. For a drive root, C:\ trims to C:, and the prefix C:\ still matches anything on that drive, as it should. I compare with OrdinalIgnoreCase, since this setup code most likely runs on Windows where folder names are case-insensitive. On a case-sensitive system the only cost is a refusal that was not strictly needed. StringComparison needs a using for System, so that import comes in as well.

Some edge cases still behave as before. A target that is a parent of the origin, such as C:\Setup with origin C:\Setup\temp, does not loop: the origin's own listing never contains the parent. I leave that case alone. Path.GetFullPath can throw for malformed paths, but such paths would already fail inside the service. For sibling folders, C:\Setup\temp and C:\Setup\1.2, both normalized paths differ and neither is a prefix of the other. The copy runs exactly as now, with the same calls in the same order.

Beyond the new check, the header comment at the top of the class should say that a copy into the source folder or below it is refused. The summary of CopyFolderInternal should state the assumption it now relies on: the target never appears among the origin's subfolders. TryDeleteFolder and TryToMoveFolder are untouched, and so is the copy logic itself.

A test should pass an origin and a nested target to CopyFolder and assert an IOException, and it should check that CreateFolder was never called on the service. A second case should do the same with the origin given twice, once with a trailing separator. A third should pass sibling folders whose names share a prefix and confirm the copy still goes through the service as before.

@@ -2,8 +2,11 @@
  * Copies, moves and deletes version folders through the injected file-system service, and logs the
  * start and outcome of each operation. Delete and move report failure as a false result. The copy
  * walks the source tree itself by recursion and lets any exception from the service reach the
- * caller.
+ * caller. A copy whose target is the source folder itself or lies anywhere below it is refused
+ * with an IOException before anything is created, because the recursion would otherwise find its
+ * own output and copy it into itself, and the source is deleted after the copy.
  */
+using System;
 using System.IO;
 using zaldeRia.Setup.Diagnostic;
 
@@ -55,15 +58,41 @@
 		public void CopyFolder(string tempVersionFolder, string newVersionFolder)
         {
             _logger.Info("Start to make a deep copy of files from temp folder");
+            EnsureTargetOutsideOrigin(tempVersionFolder, newVersionFolder);
             CopyFolderInternal(tempVersionFolder, newVersionFolder);
             _logger.Info("Files successfully copied");
+        }
+
+        /// <summary>
+        /// Refuses a copy whose target is the origin folder itself or lies below it. Such a target is
+        /// created before the origin's subfolders are listed, so the recursion would find it and copy
+        /// it into itself without end; a target equal to the origin would copy every file onto itself.
+        /// Paths are compared in full form without trailing separators, so origin2 is not taken to lie
+        /// inside origin.
+        /// </summary>
+        private void EnsureTargetOutsideOrigin(string originFolder, string targetFolder)
+        {
+            var origin = NormalizeFolderPath(originFolder);
+            var target = NormalizeFolderPath(targetFolder);
+
+            if (string.Equals(origin, target, StringComparison.OrdinalIgnoreCase)
+                || target.StartsWith(origin + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException($"Cannot copy '{originFolder}' into '{targetFolder}' because the target lies inside the source folder.");
+            }
+        }
+
+        private static string NormalizeFolderPath(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
         /// Depth-first copy: the target folder is created first so the file copies have somewhere
         /// to land. Then each top-level file is copied under its own name, and each subfolder is
         /// handled by recursing with the target joined to the subfolder's last path segment, so
-        /// origin\sub maps to target\sub.
+        /// origin\sub maps to target\sub. CopyFolder has already made sure the target does not lie
+        /// inside the origin, so the subfolder listing never contains the target being filled.
         /// </summary>
         private void CopyFolderInternal(string originFolder, string targetFolder)
         {
